A button's pulse misbehaves whenever it falls outside the ordinary case. If a pulse is asked for while the button's object is inactive, for instance under a hidden panel, Unity refuses to start it and the button keeps whatever scale it had. If the object is deactivated halfway through a pulse, it comes back stuck at the enlarged size. An infinite duration leaves a pulse running forever. A NaN or negative scale collapses or mirrors the button. A timed pulse should always leave the button at its normal size, and a nonsensical scale should be ignored.

Right now `Pulse` stops every coroutine on the button. When `seconds > 0f` it starts the `pulse` coroutine. Otherwise it assigns `Vector3.one * scale` to `transform.localScale` straight away. The coroutine runs `t` from zero to `seconds * 2f`, computes `grown = 1f - |t / seconds - 1f|`, scales the button by `1f + (scale - 1f) * grown` and only sets the scale back to `Vector3.one` after the loop. A timed pulse therefore reaches its resting size only if the coroutine runs to the end, and the code takes that for granted.

That assumption fails in two ways tied to the object's active state. `StartCoroutine` on a MonoBehaviour whose game object is inactive in the hierarchy does not start anything; Unity logs an error and returns. The call therefore does nothing visible. If an earlier pulse was cut short, the button keeps that odd scale. The second case is deactivation partway through a pulse. Unity stops the coroutines of a deactivated object, so the last line of `pulse` never runs, and when the object is reactivated the button stays at whatever size it had reached. With `Pulse(1.075f, 0.2f)` and the object deactivated at `t = 0.2`, `grown` is 1 and the button stays at 1.075 for good. `Hide` is not a problem, because it keeps the object active and only switches off widgets and the collider. Panels that get deactivated as a whole probably are, given how the buttons are laid out, and the code has to cope with that anyway.

The numeric inputs have their own gaps. For `seconds` equal to positive infinity, `seconds > 0f` holds, so the coroutine starts. `t / seconds` then stays 0, `grown` is 0 and the scale is 1 on every frame, and the loop condition `t < seconds * 2f` never fails. The pulse never shows and the coroutine never ends. NaN seconds already land in the `else` branch because `NaN > 0f` is false, so that case is fine as it stands. For `scale`, a NaN or an infinity goes straight into `localScale` and breaks the transform. A negative value mirrors the button. Neither is something a caller could sensibly mean.

My plan is to keep track of whether a timed pulse is running, with a private flag. `Pulse` sets the flag when it starts the coroutine, and `pulse` clears it at its end. A new `OnDisable` reads it: if a pulse is running when the behaviour is disabled, it stops the coroutines, clears the flag and sets the scale to `Vector3.one`, which is where the pulse would have ended anyway. I only reset when a pulse is running. A scale held on purpose, such as `Pulse(1f, 0f)` or any other instant scale, must survive the object being switched off and on again. Resetting on every disable would quietly change that.

`OnDisable` also runs when only the component is disabled and the object stays active. Coroutines are not stopped in that case, so without `StopAllCoroutines` in `OnDisable` the coroutine would write the grown scale back on the next frame. Stopping them there makes both paths behave the same.

In `Pulse` I want the rule that a timed pulse always finishes at rest, even when it cannot run. When `seconds > 0f` but the object is inactive, or `seconds` is infinite, the coroutine is not started and the scale goes to `Vector3.one` at once. I thought about handling infinity by taking the requested scale immediately, like the zero-seconds branch. That would hold the button at the grown size forever, which is the opposite of what a pulse means. Resting at 1 matches what a finished pulse leaves behind. The zero, negative and NaN `seconds` path stays as it is: the scale is taken at once. The two calls that exist today, `Pulse(1f, 0f)` and `Pulse(1.075f, 0.2f)`, behave as before on an active object.

For an invalid `scale` (NaN, infinite or below zero) the call is ignored completely. It returns before `StopAllCoroutines`, so a pulse already running goes on undisturbed and the button does not jump. Zero stays allowed, because shrinking a button to nothing with an instant pulse is a plausible thing to want. I could clamp negatives to zero instead, but that would turn a caller's mistake into a vanished button, which is harder to spot than a pulse that simply does not happen.

Some examples under the new code. `Pulse(1.075f, 0.2f)` on an object under an inactive parent used to log an error and leave the scale alone. Now it sets the scale to 1 and starts nothing. Reactivating the object after it was deactivated mid-pulse gives scale 1 where it used to give 1.075 or some value in between. `Pulse(float.NaN, 0f)` used to produce a NaN scale and is now ignored. `Pulse(1.075f, float.PositiveInfinity)` used to leave an endless coroutine holding scale 1. Now it sets scale 1 at once and leaves no coroutine behind.

The doc comment on `Pulse` has to describe the new cases, and the flag has to be cleared in `Pulse` right after `StopAllCoroutines`, so that switching from a pulse to an instant scale does not leave it set. Tests should check that the scale is 1 after a pulse on an inactive object, after deactivating mid-pulse and after an infinite duration. They should also check that an instant `Pulse(1.2f, 0f)` keeps 1.2 across a deactivate and reactivate, and that a NaN or negative scale leaves both the current scale and any running pulse untouched.

@@ -11,6 +11,9 @@
     public UISprite Background;
     public UISprite Icon;
     public UILabel Label;
+
+    // True while a timed pulse is under way, so that it can be brought to rest if it is cut off.
+    private bool pulsing;
 
     public string text
     {
@@ -59,14 +62,28 @@
 
     /// <summary>
     /// Grows the button to the scale and back to 1 over twice the seconds; with no seconds it
-    /// takes the scale at once.
+    /// takes the scale at once. A timed pulse always ends at 1: if it cannot run because the
+    /// object is inactive or the seconds are endless, the button rests at 1 at once, and if the
+    /// object is disabled mid-pulse it is put back to 1. A scale that is not a number, endless
+    /// or below zero is ignored and leaves any running pulse alone.
     /// </summary>
     public void Pulse(float scale, float seconds)
     {
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale < 0f)
+        {
+            return;
+        }
         StopAllCoroutines();
-        if (seconds > 0f)
+        pulsing = false;
+        if (seconds > 0f && !float.IsInfinity(seconds) && gameObject.activeInHierarchy)
         {
+            pulsing = true;
             StartCoroutine(pulse(scale, seconds));
+        }
+        else if (seconds > 0f)
+        {
+            // The pulse cannot run, or would never end; leave the button where it would finish.
+            transform.localScale = Vector3.one;
         }
         else
         {
@@ -83,6 +100,17 @@
             yield return 0;
         }
         transform.localScale = Vector3.one;
+        pulsing = false;
+    }
+
+    private void OnDisable()
+    {
+        if (pulsing)
+        {
+            StopAllCoroutines();
+            pulsing = false;
+            transform.localScale = Vector3.one;
+        }
     }
 
     private void SetX(float x)
